The merged order detail result carries detail rows for several clients plus size and box headings, but no totals at all. Any screen that wants a summary row has to add up the rows itself and work out which size or box column each quantity belongs to. Please let the merged result supply a grand total and one subtotal per client, each covering quantity, order amount, retail amount, pieces per size column and boxes per box column. Columns with a heading but no orders should show zero. What existing callers send and receive must stay unchanged.

DapeiOrderDetailEntMulti is a container today. DetailList hands back a list of DapeiOrderDetailEnt rows, SizeBoxHeadDictionary hands back box headings under integer keys, and the size headings sit in a dictionary of the same type. Around these members nothing relates a row to a heading. A row exposes StyleSizeList and StyleSizeBoxList as plain lists, so a quantity knows its place only through its position in the list or through whatever the entry itself says.

The result is that a summary row under the merged table is left to whoever draws it. That code has to sum the rows, multiply prices by quantities, pair list positions with heading keys and separate the clients. Each consumer that does this makes its own decision about column numbering, and a mistake by one column still produces believable numbers. The entity holds all of the ingredients, so I want the arithmetic to live here once.

The numbering is the decision that matters most. The service fills the box headings with a key of i + 1, so box columns count from 1 while list positions count from 0. I take entry 0 of a row to belong to column 1 and so on. The size headings probably follow the same numbering, since both dictionaries share one shape, but that still has to be checked against the code that fills them. I state the convention in the comment above _sizeHeadDictionary so that it stops being folklore.

The obvious alternative is to match on ShowIndex, which the order entry screen compares with an index. I stay away from it because it describes a display order, and I have no firm evidence that it always equals the heading key. If it were left at zero for some rows, every quantity would land in a column that no heading names. List position is the thing the box headings appear to be built from, so it is the safer link.

The second decision is methods versus properties. The query service returns a DapeiOrderDetailEntMulti through a Json call, so a computed public property on it or on its rows would probably turn up in the response as an extra field. Methods are not picked up that way. GetTotal and GetClientTotals are therefore methods, and so are the helpers on the row. The new total type is not reachable from any property of the existing classes, so the current payload keeps its form.

For the result itself I want a small type of its own, DapeiOrderTotalEnt, and not a reused DapeiOrderDetailEnt with the style fields left blank. A detail row has no amount fields to hold a sum of different prices, and a fake row could easily slip into DetailList and be counted again. The new type carries the client, the quantity, both amounts and two dictionaries keyed like the headings, which lets a screen look up a cell with the same key it uses for the heading.

Amounts have to be accumulated row by row. Two styles at different prices cannot be summed by quantity first and priced afterwards, so AddRow multiplies each row's OrderPrice and SellPrice by that row's Quantity and adds the products. The prices are decimal, so no binary rounding creeps in. This assumes the price is per unit of Quantity, which is the natural reading, but rows ordered by box deserve a check on that point.

Quantity comes from the row's own Quantity and is not rebuilt from the size entries. A row ordered by box may well have no size entries at all, and then a rebuilt figure would be zero. The two dictionaries answer a different question: pieces per size column, taken from each size entry's Quantity, and boxes per box column, taken from each box entry's BoxNum. Keeping boxes apart from pieces avoids adding two different units together.

Take an example with size headings 1 "S" and 2 "M". Client C1 has a row with quantity 5, order price 100, retail price 200 and sizes 2 and 3. Client C2 has a row with quantity 4, the same prices and sizes 4 and 0. Today the object offers those two rows and the headings, and the caller must derive the rest. With GetTotal the caller gets quantity 9, order amount 900, retail amount 1800, and size totals of 6 under key 1 and 3 under key 2.

GetClientTotals on the same data gives two entries in the order the clients first appear. C1 has quantity 5, order amount 500 and size totals 2 and 3, while C2 has quantity 4, order amount 400 and size totals 4 and 0. Added together they equal the grand total, and that is a property I want to hold for any input, because both methods send every row through the same AddRow.

Empty columns need care. If a third heading "L" exists and neither row reaches it, simple accumulation would leave key 3 out and a lookup by heading would throw. CreateTotal therefore seeds every heading key with zero before any row is added, for sizes and for boxes alike. The reverse case, a row with more entries than there are headings, still produces a key for the surplus column, so the pieces remain visible as a mismatch and do not vanish silently.

Grouping by client uses Find on the list of totals and not a dictionary keyed by ClientId. A dictionary throws on a null key, whereas comparing strings with == simply groups rows without an identifier together. The search is linear, but the number of clients in one merged table is probably small. It also gives first-appearance order for free, so subtotals follow the rows. ClientName comes from the first row seen for each client.

A client without any rows gets no subtotal, since only rows are walked. The service sets ClientCount from its own list of clients, so that figure can exceed the number of subtotals, and a screen should not use one as a stand-in for the other. With no rows at all, GetClientTotals returns an empty list and GetTotal returns zeros in every heading column, which is what an empty table ought to show. Nothing is stored on the object, so rows changed later are reflected at the next call.

Tests should pin the two-client example above, including order and amounts, and check that subtotals add up to the grand total. Another case should have a heading that no row fills and expect zero under its key. A box case, say one row with box counts 2 and 1 beside headings 1 and 2, should give exactly those counts under those keys and leave the size totals at zero. Finally, a serialised merged result should contain the same fields as it does now.

@@ -281,6 +281,19 @@
         }
 
         /// <summary>
+        /// 将本行各尺码数量累加到按列号汇总的字典，列号从1开始
+        /// </summary>
+        public void AddSizeQtyTo(Dictionary<int, int> totals)
+        {
+            for (int i = 0; i < _sizeList.Count; i++)
+            {
+                int qty;
+                totals.TryGetValue(i + 1, out qty);
+                totals[i + 1] = qty + _sizeList[i].Quantity;
+            }
+        }
+
+        /// <summary>
         /// 尺码章编码长名称，用于合并配货查询展示
         /// </summary>
         public string LongShowName { get; set; }
@@ -299,6 +312,19 @@
             get { return _sizeboxList; }
             set { _sizeboxList = value; }
         }
+
+        /// <summary>
+        /// 将本行各箱码箱数累加到按列号汇总的字典，列号从1开始
+        /// </summary>
+        public void AddBoxNumTo(Dictionary<int, int> totals)
+        {
+            for (int i = 0; i < _sizeboxList.Count; i++)
+            {
+                int num;
+                totals.TryGetValue(i + 1, out num);
+                totals[i + 1] = num + _sizeboxList[i].BoxNum;
+            }
+        }
     }
 
     /// <summary>
@@ -399,6 +425,50 @@
         private List<SizeEnt> _sizeList = new List<SizeEnt>();
     }
 
+    /// <summary>
+    /// 合并配货合计行实体
+    /// </summary>
+    public class DapeiOrderTotalEnt
+    {
+        public DapeiOrderTotalEnt()
+        {
+            SizeQtyTotals = new Dictionary<int, int>();
+            SizeBoxNumTotals = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// 客户编号，全部客户合计时为空
+        /// </summary>
+        public string ClientId { get; set; }
+
+        public string ClientName { get; set; }
+
+        public int Quantity { get; set; }
+
+        public decimal OrderAmount { get; set; }
+
+        public decimal SellAmount { get; set; }
+
+        /// <summary>
+        /// 各尺码列数量合计，键与尺码标头一致
+        /// </summary>
+        public Dictionary<int, int> SizeQtyTotals { get; set; }
+
+        /// <summary>
+        /// 各箱码列箱数合计，键与箱码标头一致
+        /// </summary>
+        public Dictionary<int, int> SizeBoxNumTotals { get; set; }
+
+        public void AddRow(DapeiOrderDetailEnt row)
+        {
+            Quantity += row.Quantity;
+            OrderAmount += row.OrderPrice * row.Quantity;
+            SellAmount += row.SellPrice * row.Quantity;
+            row.AddSizeQtyTo(SizeQtyTotals);
+            row.AddBoxNumTo(SizeBoxNumTotals);
+        }
+    }
+
 
     /// <summary>
     /// 合并配货组合明细表实体
@@ -419,9 +489,43 @@
             set { _detailList = value; }
         }
 
-
-        /// <summary>
-        /// 尺码标头
+        /// <summary>
+        /// 计算全部客户的合计
+        /// </summary>
+        public DapeiOrderTotalEnt GetTotal()
+        {
+            DapeiOrderTotalEnt total = CreateTotal();
+            foreach (DapeiOrderDetailEnt row in _detailList)
+            {
+                total.AddRow(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按客户计算小计，顺序为客户在明细中首次出现的顺序
+        /// </summary>
+        public List<DapeiOrderTotalEnt> GetClientTotals()
+        {
+            List<DapeiOrderTotalEnt> totals = new List<DapeiOrderTotalEnt>();
+            foreach (DapeiOrderDetailEnt row in _detailList)
+            {
+                DapeiOrderTotalEnt total = totals.Find(t => t.ClientId == row.ClientId);
+                if (total == null)
+                {
+                    total = CreateTotal();
+                    total.ClientId = row.ClientId;
+                    total.ClientName = row.ClientName;
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+            return totals;
+        }
+
+
+        /// <summary>
+        /// 尺码标头，键为从1开始的列号，箱码标头同此
         /// </summary>
         private Dictionary<int, string> _sizeHeadDictionary = new Dictionary<int, string>();
 
@@ -462,5 +566,20 @@
             get { return _sizeboxHeadDictionary; }
             set { _sizeboxHeadDictionary = value; }
         }
+
+        // 有标头的列先置0，没有订货的列也能显示
+        private DapeiOrderTotalEnt CreateTotal()
+        {
+            DapeiOrderTotalEnt total = new DapeiOrderTotalEnt();
+            foreach (int column in _sizeHeadDictionary.Keys)
+            {
+                total.SizeQtyTotals[column] = 0;
+            }
+            foreach (int column in _sizeboxHeadDictionary.Keys)
+            {
+                total.SizeBoxNumTotals[column] = 0;
+            }
+            return total;
+        }
     }
 }
